Filling a void from a digitized line runs as several passes, and the passes after the first are started by a background wait on a shared flag. If a build fails, or other map building touches that flag, the remaining passes can hang, start too early or run much later. With no line selected, the warning repeats and the wait can go on forever. Make a void fill one operation in the command queue, with the same number of passes as today. It should stop when a pass fails, say so when the target map cannot be found, and warn only once about a missing line.

CrackFillingInDTMFinishedOK queues the first pass through CreateVoidFillerMap and then starts a Task that sleeps in 100 ms steps while m_bCurrentGeneratingMap is true. When the flag drops, the Task looks up the target in getGeometryModesMapNames and queues the next pass. Each pass is a separate command, and the only link between them is one boolean that says nothing about which build it belongs to.

The order of operations is already wrong in CreateVoidFillerMap. It adds the command first and raises the flag afterwards. If the command finishes before that assignment, the flag goes false and then true, and nobody is left to lower it. The multiple-mode loop widens the gap by setting the flag to true again after CreateVoidFillerMap returns. The chance is small for a slow build, but the result is a Task that polls for the rest of the session.

A failing build gives the same result with no race at all. wCreateInterpolatedMap clears the flag on its last line, after BuildSurface.execute and the refresh, so an exception from either skips it. The early return for a null helper or db skips it too. The waiting Task then does not even stay harmless: the next build that completes through wCreateInterpolatedMap lowers the flag, and the old Task wakes up and queues a pass with settings from a form the user has long finished with.

The opposite error is possible as well. The cleaning and console part of the class also calls wCreateInterpolatedMap, so a build from there lowers the flag whether or not a void fill is pending. If such a command sits ahead of the first pass in the queue, the Task moves on before the target exists. For a new target, IndexOf then returns -1, and that -1 goes to CreateCorridorUnderLineMapHelper as its source index.

The missing line is the easiest case to follow by hand. Take mpc.line null, m_multiple set, m_iterateNumber equal to 3 and the flag initially false. The first call shows the warning and returns. The Task sees a false flag, calls CreateVoidFillerMap again, shows the warning a second time, and then sets the flag to true although nothing was queued. On the next round it waits for a build that does not exist. In single mode the user gets the warning twice, the second time from a background thread.

I considered keeping the Task and only repairing the flag: raise it before queuing and clear it in a finally. That cures the failure case and the early race, but not the interference from other builds, because the flag would still be shared. Giving each fill its own wait handle would work, but it keeps a thread parked for the whole build just to queue more work. The passes are strictly sequential, so the simplest sound structure is a plain loop inside one command.

So CreateVoidFillerMap takes a pass count and queues a single command, still named "InterpolatedUnderLine", which runs wRunVoidFillerPasses. The order of passes now comes from the loop and not from a flag. An exception in any pass leaves the loop, so nothing later runs, and it still reaches the command manager as a build exception does today. The visible difference is one queue entry per fill instead of one per pass, so other queued commands no longer slip in between passes.

The pass count has to stay exactly what it is. With m_multiple set and m_iterateNumber equal to 3, the present code runs one pass from the chosen source and then i = 0, 1, 2 on the target, four in total. GetVoidFillerPassCount returns 1 + 3, which is also four. Without m_multiple, or with an iterate number of 0, the present code falls through to one extra pass on the target, so the function returns 2. That second pass is documented as intended in the comment above it, and I keep it.

The source index needs care. The number in mpc.choice is a position in the map-name list at the moment the user presses OK, and by the time the command runs the list may have changed. I therefore create the first helper before queuing, as the present code does. For later passes the index is looked up immediately before the helper is made. That lookup depends on newMapEnd having reloaded the displayers after the previous pass, so the refresh has to stay between passes; MF_Invoke probably blocks until it is done, and the present code leans on the same order when it clears the flag after that call.

When the lookup still gives -1, I stop instead of handing the value on. The user gets an error box naming the map and the number of finished passes, posted with MF_BeginInvoke because the loop runs on the command's thread. With four passes planned and "Void-Filler.map" missing after the first, it says that the map was not found after pass 1 of 4. Passes that did complete stay in the database, which seems right, since each of them is a usable map.

The form's values are copied into locals before the command is queued, and a small delegate builds a corridor helper from them for a given source index. Today each later pass reads the form object again, from a background thread. Copying means all passes use the settings that were validated. I still call getPolylineCollectionLine for every pass, because I do not know whether a helper alters the line it receives, and asking again keeps the present behaviour.

wCreateInterpolatedMap must keep working for its other callers, so its name, parameters and the flag reset remain. The build and refresh move into BuildInterpolatedMap, which leaves the flag alone, and wCreateInterpolatedMap wraps it in a try/finally. The void-fill loop calls the inner method and lowers the flag once at its own end, so the flag does not drop between passes on its account. Nothing in these methods waits on the flag any more, but other parts of the class may read it, which still has to be checked, so I keep raising and clearing it.

Progress gets a small gain. Before each pass the callback receives the share of completed passes and a text such as "Void-Filler pass 2 of 4", with 0.25 as the value in that case. The build then reports its own progress through the same callback, so the bar probably moves over its range once per pass, much as it does now with separate commands. I prefer that to wrapping the callback to rescale its values, which would tie this code to the exact shape of the delegate. With the polling gone, the two threading imports have no use left here and go too.

A test should pin the counts first: 4 for multiple with 3, 2 for multiple with 0, and 2 for single mode with any number. Then, with a build that throws on the second pass, it should check that no third build starts and that the flag ends up false. A fill without a line should give one warning and queue nothing. Finally, another build completing while a fill is still queued should have no effect on when its passes run, which is the case the flag could never guarantee.

@@ -5,17 +5,15 @@
  * surveys. Long work is queued on GlobalSingleton.CmdManager, and each command ends by marshalling
  * to the main form with MF_Invoke, where the displayers are reloaded, the new surface is selected,
  * the tree is reset and the view refreshed. The m_bCurrentGeneratingMap flag is shared between the
- * void-filler code and wCreateInterpolatedMap. It is set when a corridor command is queued and
- * cleared when the map is built, and background tasks poll it so that chained passes run one after
- * another.
+ * void-filler code and wCreateInterpolatedMap. It is set just before a corridor command is queued
+ * and cleared when that command, or any wCreateInterpolatedMap build, ends. The chained passes of a
+ * void fill run one after another inside a single command, so they do not wait on the flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.Model;
@@ -254,9 +252,9 @@
         }
 
         /// <summary>
-        /// Validates the three corridor parameters, then runs a first pass from the chosen source.
-        /// Further passes reread the target: m_iterateNumber passes in multiple mode, or one pass
-        /// otherwise. A custom target name gets ".map" appended so that later lookups in
+        /// Validates the three corridor parameters, then queues the whole fill as one command: a
+        /// first pass from the chosen source, and further passes that reread the target (see
+        /// GetVoidFillerPassCount). A custom target name gets ".map" appended so that later lookups in
         /// getGeometryModesMapNames can find it.
         /// </summary>
         private void CrackFillingInDTMFinishedOK(object args)
@@ -279,58 +277,19 @@
                 EMessageBox.ShowError("The distance between support points must be > 0", "Create Interpolated Map Under Line");
                 return;
             }
-            int i = 0;
-            int choice = mpc.choice;
             if (GeometryModes.isCustomMap(mpc.target))
             {
                 mpc.target = mpc.target + ".map";
             }
-            CreateVoidFillerMap(mpc, choice);
-            // Example: with m_iterateNumber = 3 and m_multiple set, i runs 0, 1, 2, so three
-            // passes follow the first, four in total, each started only after the previous one
-            // clears the flag.
-            if (mpc.m_iterateNumber > 0 && mpc.m_multiple)
-            {
-                Task t = Task.Run(() =>
-                {
-                    while (i < mpc.m_iterateNumber)
-                    {
-                    // wait for the first command to finish
-                    while (m_bCurrentGeneratingMap)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        // The source becomes the target map itself, so each pass works on the
-                        // output of the pass before it.
-                        choice = getGeometryModesMapNames().IndexOf(mpc.target);
-                        CreateVoidFillerMap(mpc, choice);
-                        m_bCurrentGeneratingMap = true;
-                        i++;
-
-                    }
-                });
-                return;
-            }
-            // In single mode a second pass runs on the target once the first pass has built it,
-            // as each iteration above waits for the one before.
-            Task.Run(() =>
-            {
-                while (m_bCurrentGeneratingMap)
-                {
-                    Thread.Sleep(100);
-                }
-                choice = getGeometryModesMapNames().IndexOf(mpc.target);
-                CreateVoidFillerMap(mpc, choice);
-            });
-            return;
-        }
-
-        /// <summary>
-        /// Needs a digitized line across the void. The helper gets the corridor parameters, the
-        /// source index in choice, the full map-name list and the target. The flag is raised right
-        /// after queuing so that pollers block until the build finishes.
-        /// </summary>
-        private void CreateVoidFillerMap(CrackFillingInDTM mpc, int choice)
+            CreateVoidFillerMap(mpc, mpc.choice, GetVoidFillerPassCount(mpc));
+        }
+
+        /// <summary>
+        /// Needs a digitized line across the void; without one nothing is queued. Each helper gets
+        /// the corridor parameters, a source index, the full map-name list and the target. The first
+        /// pass reads the map at index choice, and all passCount passes run in one command.
+        /// </summary>
+        private void CreateVoidFillerMap(CrackFillingInDTM mpc, int choice, int passCount)
         {
             if (mpc == null) return;
             if (mpc.line == null)
@@ -338,12 +297,74 @@
                 EMessageBox.ShowWarning("No line selected. Please create a digitized line across the void area and select it as line.", "Missing digitized line.");
                 return;
             }
-            var helper = new CreateCorridorUnderLineMapHelper(mpc.CorridorLength, mpc.PolymonialDegree, mpc.NumberOfPoints, mpc.DistBetweenSupportPoints, choice, mpc.m_multiple, mpc.line.getPolylineCollectionLine(), tree.db, getGeometryModesMapNames(), mpc.target);
+            // The settings are copied before queuing, so every pass works with the values that were
+            // validated when OK was pressed.
+            var corridorLength = mpc.CorridorLength;
+            var polynomialDegree = mpc.PolymonialDegree;
+            var numberOfPoints = mpc.NumberOfPoints;
+            var supportDistance = mpc.DistBetweenSupportPoints;
+            var multiple = mpc.m_multiple;
+            var line = mpc.line;
+            var target = mpc.target;
+            Func<int, CreateMapHelper> createHelper = source =>
+                new CreateCorridorUnderLineMapHelper(corridorLength, polynomialDegree, numberOfPoints, supportDistance, source, multiple, line.getPolylineCollectionLine(), tree.db, getGeometryModesMapNames(), target);
+
+            // choice is an index into the map names as they are now, so the first helper is made
+            // here and not when the command gets its turn.
+            var firstHelper = createHelper(choice);
+            m_bCurrentGeneratingMap = true;
             GlobalSingleton.CmdManager.Add("InterpolatedUnderLine", (o, cb) =>
                                                                     {
-                                                                        wCreateInterpolatedMap(helper, tree.db, cb);
+                                                                        wRunVoidFillerPasses(firstHelper, createHelper, target, passCount, tree.db, cb);
                                                                     });
-            m_bCurrentGeneratingMap = true;
+        }
+
+        /// <summary>
+        /// One pass from the chosen source plus the passes on the target: m_iterateNumber of them in
+        /// multiple mode, one otherwise. Example: m_iterateNumber = 3 with m_multiple set gives 4,
+        /// and single mode always gives 2.
+        /// </summary>
+        private static int GetVoidFillerPassCount(CrackFillingInDTM mpc)
+        {
+            if (mpc.m_multiple && mpc.m_iterateNumber > 0)
+                return 1 + mpc.m_iterateNumber;
+            return 2;
+        }
+
+        /// <summary>
+        /// Runs inside the queued command. After the first pass the source becomes the target map
+        /// itself, so each pass works on the output of the pass before it. An exception in a pass
+        /// ends the fill and goes on to the command manager; a target that cannot be found ends it
+        /// with an error box.
+        /// </summary>
+        private void wRunVoidFillerPasses(CreateMapHelper firstHelper, Func<int, CreateMapHelper> createHelper, string target, int passCount, NaviModelBaseDB db, progressCallback cb)
+        {
+            try
+            {
+                var helper = firstHelper;
+                for (int pass = 1; pass <= passCount; pass++)
+                {
+                    if (pass > 1)
+                    {
+                        // The refresh at the end of the previous pass has reloaded the map names.
+                        int source = getGeometryModesMapNames().IndexOf(target);
+                        if (source < 0)
+                        {
+                            string message = "The map " + target + " was not found after pass " + (pass - 1) + " of " + passCount + ". The remaining passes are skipped.";
+                            GlobalSingleton.MF_BeginInvoke(() => EMessageBox.ShowError(message, "Create Interpolated Map Under Line"));
+                            return;
+                        }
+                        helper = createHelper(source);
+                    }
+                    if (cb != null)
+                        cb((pass - 1.0) / passCount, "Void-Filler pass " + pass + " of " + passCount);
+                    BuildInterpolatedMap(helper, db, cb);
+                }
+            }
+            finally
+            {
+                m_bCurrentGeneratingMap = false;
+            }
         }
 
         /// <summary>
@@ -837,11 +858,26 @@
         }
 
         /// <summary>
-        /// Runs inside a queued command. The helper builds the map, its target name is read back
-        /// for the UI refresh, and the flag is cleared afterwards, which lets the polling tasks in
-        /// CrackFillingInDTMFinishedOK start their next pass.
+        /// Runs inside a queued command. Builds a single map and clears the flag afterwards, also
+        /// when the build throws.
         /// </summary>
         private void wCreateInterpolatedMap(CreateMapHelper ch, NaviModelBaseDB db, progressCallback cb)
+        {
+            try
+            {
+                BuildInterpolatedMap(ch, db, cb);
+            }
+            finally
+            {
+                m_bCurrentGeneratingMap = false;
+            }
+        }
+
+        /// <summary>
+        /// The helper builds the map, and its target name is read back for the UI refresh. The flag
+        /// is left alone, so that a void fill can call this once per pass.
+        /// </summary>
+        private void BuildInterpolatedMap(CreateMapHelper ch, NaviModelBaseDB db, progressCallback cb)
         {
             if (ch == null || db == null) return;
             var xdb = db;
@@ -849,7 +885,6 @@
             string source = ""; string target = "";
             ch.getSourceAndTargetMapID(ref source, ref target);
             GlobalSingleton.MF_Invoke(() => newMapEnd(target));
-            m_bCurrentGeneratingMap = false;
         }
 
         /// <summary>
